On the restaurant dashboard, the available, occupied, reserved and cleaning table counts each come from their own full copy of the same SQL. The copies differ only in the status they look for, so any change to what counts as an active table has to be made four times, and a missed copy would make the counts disagree without any error. We want the rule for counting a company's active tables by status to be stated once and used for all four figures. The numbers on the dashboard must stay exactly as they are today.

The four properties AvailableTables, OccupiedTables, ReservedTables and CleaningTables are each filled by a separate ExecuteScalarAsync<int> call. Every call counts rows in RestaurantTables for the session's company, restricts them to IsActive=1, and compares Status with one fixed word. The statement text and the parameter object are the same in all four places. The only thing that varies is the word: Available, Occupied, Reserved or Cleaning.

The results are correct today, so this is not a bug hunt. The weakness is that one rule, "an active table of this company in a given state", is written out four times. If the meaning of active ever changes, someone has to find and alter each copy. Missing one produces no exception and no compile error, only one figure on the dashboard that follows an older rule than the other three.

The repetition also makes the code slow to read. To satisfy myself that the reserved count really uses the same filters as the occupied count, I have to compare two multi-line SQL strings by eye. What a reader wants to know at each of these points is which status is being counted, and that is the one word buried in the second-to-last line of each statement.

The plan is to state the query once, in a private method named CountTablesAsync that takes the connection object, the company id and the status, and to call it four times. Each assignment then names its status and nothing else that matters. The assignments stay where they are and in the same order, and each one is still awaited before the next begins, so the shared connection is never asked to run two of these counts at once.

The obvious alternative is a single statement with GROUP BY Status, read into a dictionary and picked apart in C#. It would save three round trips, which is tempting. However, it moves the status match out of the database. Today the comparison follows the collation of the Status column, which is probably case-insensitive, so a row stored as "available" probably counts. A default dictionary lookup for "Available" would miss the key "available" and report zero.

That could be repaired with a case-insensitive comparer, but then trailing spaces and other collation rules would need the same care, and I would be imitating SQL Server in application code. Another variant, four conditional sums in one row, keeps the comparison in SQL but needs a result shape with four columns, null handling for a company without tables, and the status words repeated inside the statement. Neither is worth it for a change whose whole point is to leave the figures alone.

Turning the literal into a parameter has one subtle side. The present statements compare Status with plain quoted literals, without an N prefix, so SQL Server treats them as varchar. Dapper sends an ordinary string as nvarchar. If the column is varchar, that difference would make the server convert the column side of the comparison, which can spoil the use of an index. I have not checked the column type, so I would rather not depend on it.

Dapper already has an answer in DbString with IsAnsi set to true, which sends the value as varchar, like the literal does now. All four status words are plain ASCII, so nothing is lost in that encoding. If the column turns out to be nvarchar, the comparison still works exactly as it does with the current literal. A short comment beside the parameter records the reason, because otherwise somebody would reasonably simplify it to a bare string.

To make the equivalence concrete, suppose company 12 has nine active tables marked Available, seven active marked Occupied, three active marked Reserved, one active marked Cleaning, and one inactive table marked Occupied. The present lines give 9, 7, 3 and 1, since the inactive row fails IsActive=1. With the shared query the second call binds @CompanyId to 12 and @Status to Occupied, the inactive row is excluded by the same condition, and the results are again 9, 7, 3 and 1.

A company with no rows at all is the other case worth working through. COUNT(*) without grouping always returns one row, so each of the present statements yields 0, and the shared statement yields 0 for each status as well. No null handling is needed in the new method. A table with a null Status, or with a word outside these four, matches none of the comparisons before or after, so it appears in none of the four counts.

The method can be static because it uses only its arguments, and private because nothing outside the page model has any reason to call it. It returns the Task<int> from Dapper directly rather than awaiting it, which is safe here: the connection belongs to the caller, and the caller awaits each result before going on. The name does not begin with On, so Razor Pages will not take it for a handler.

I am keeping the public properties, their types and their names as they are, since the Razor page probably binds to them. I also considered a status enum or a set of constants, but each word is used once as an argument, right beside the property it fills. Another layer of names would add text without removing any repetition. A mistyped status would still give a silent zero, just as a mistyped literal would today.

One comment has to follow the code. The file's opening description says that each scalar query fills one counter or total, which no longer tells the full story once one statement serves four counters. I extend that sentence to say the table counts by status share a query and differ only in the status passed in. The rest of the description, with queries running one after another on a single connection, remains accurate.

A test would need a real SQL Server database, because the behaviour lives in the statement. It should seed one company with a different number of active tables per status, so that a swapped argument shows up, add an inactive table for each status, and add tables belonging to a second company. It should then check all four properties after OnGetAsync. A row whose status differs only in letter case would also be useful, to pin down that the column's collation still decides the match.

@@ -2,7 +2,8 @@
  * Builds the restaurant dashboard figures for one company and exposes them as properties for the
  * Razor page to render. OnGetAsync first checks the dashboard permission, then reads the company
  * id from session, then runs a series of Dapper queries one after another on a single SQL
- * connection. Each scalar query fills one counter or total. Two grouped queries then fill the
+ * connection. Each scalar query fills one counter or total; the table counts by status share one
+ * query and differ only in the status passed to it. Two grouped queries then fill the
  * seven-day chart series. The status and payment chart lists are built last from counters already
  * set, so they must stay after the queries that load those counters.
  */
@@ -248,71 +249,31 @@
 
             AvailableTables =
 
-                await con.ExecuteScalarAsync<int>(
-
-@"
-SELECT COUNT(*)
-FROM RestaurantTables
-WHERE CompanyId=@CompanyId
-AND Status='Available'
-AND IsActive=1",
-
-new
-{
-    CompanyId =
-        companyId.Value
-});
+                await CountTablesAsync(
+                    con,
+                    companyId.Value,
+                    "Available");
 
             OccupiedTables =
 
-                await con.ExecuteScalarAsync<int>(
-
-@"
-SELECT COUNT(*)
-FROM RestaurantTables
-WHERE CompanyId=@CompanyId
-AND Status='Occupied'
-AND IsActive=1",
-
-new
-{
-    CompanyId =
-        companyId.Value
-});
+                await CountTablesAsync(
+                    con,
+                    companyId.Value,
+                    "Occupied");
 
             ReservedTables =
 
-                await con.ExecuteScalarAsync<int>(
-
-@"
-SELECT COUNT(*)
-FROM RestaurantTables
-WHERE CompanyId=@CompanyId
-AND Status='Reserved'
-AND IsActive=1",
-
-new
-{
-    CompanyId =
-        companyId.Value
-});
+                await CountTablesAsync(
+                    con,
+                    companyId.Value,
+                    "Reserved");
 
             CleaningTables =
 
-                await con.ExecuteScalarAsync<int>(
-
-@"
-SELECT COUNT(*)
-FROM RestaurantTables
-WHERE CompanyId=@CompanyId
-AND Status='Cleaning'
-AND IsActive=1",
-
-new
-{
-    CompanyId =
-        companyId.Value
-});
+                await CountTablesAsync(
+                    con,
+                    companyId.Value,
+                    "Cleaning");
 
             if (TotalTables > 0)
             {
@@ -771,5 +732,39 @@
 // The page renders using the properties set above.
 return Page();
         }
+
+        /// <summary>
+        /// Counts the company's active tables that have the given status.
+        /// </summary>
+        private static Task<int>
+            CountTablesAsync(
+                SqlConnection con,
+                int companyId,
+                string status)
+        {
+            // IsAnsi sends the status as varchar, the type of a plain quoted SQL literal, so a
+            // varchar column is compared without being converted.
+            return con.ExecuteScalarAsync<int>(
+
+@"
+SELECT COUNT(*)
+FROM RestaurantTables
+WHERE CompanyId=@CompanyId
+AND Status=@Status
+AND IsActive=1",
+
+new
+{
+    CompanyId =
+        companyId,
+
+    Status =
+        new DbString
+        {
+            Value = status,
+            IsAnsi = true
+        }
+});
+        }
     }
 }
